When an order bill is imported from the ordering system, detail rows are folded into one bakdlyorder row whenever they follow each other with the same product and colour, even if their price, blockno, goodsno, prodate or remark differ. The later values are lost and the order amount can come out wrong. The same product and colour separated by another row, however, produces a second order row for no reason. An imported order should have one bakdlyorder row per distinct combination of product, colour and those values, whatever the sequence of the details, so that the saved order matches what was ordered.

The loop in SaveBillDetail decides for each detail row whether to open a new bakdlyorder row or to join the last one. It does this with two remembered values, PTypeID and CTypeID, which hold the product and colour of the previous accepted row. If either differs, the insert runs and returnValue takes the new dlyorder id; if both match, returnValue keeps its old value and the colour and size quantities go under that id.

That test looks at too little. The insert also sends blockno, goodsno, prodate and the remark, and the amounts it sends come from the row's own price. None of these take part in the comparison, so a second row with the same product and colour but another price or another remark is treated as more of the same. Its quantity survives, while its remark, blockno, goodsno and prodate are never sent anywhere.

The price is the worst of these. The comment beside the amounts says they cover only the first row and are recomputed after the loop. That recomputation can only work from what the order row holds, so it probably multiplies the summed quantity by the single price kept there. With mixed prices that product cannot be right, whichever price was kept.

The test also looks only at the previous row, which is the opposite fault. The existing comment gives the case itself: P/red, P/red, P/blue, P/red ends in three order rows, because the second red run no longer matches the remembered colour. Two of those rows describe the same thing, and whether they are split depends purely on how the sending system sorts its list.

A concrete input shows the price problem. Take product P1 in colour 5, first size 1 with qty 2 at price 10, then size 2 with qty 3 at price 12. Today the first row opens an order row with a total of 20, and the second joins it because product and colour are equal. The ordered amount is 20 plus 36, or 56, but five pieces at the kept price of 10 give 50. With the new comparison the prices differ, so the second row opens its own order row with qty 3 and total 36, and the two together carry 56.

The second example is about sequence. Take P1 in colour 5, then colour 6, then colour 5 again, all at price 10 with no remark or other differences. Today that makes three order rows. In the new form the third detail row finds the first order row already saved, returnValue is set back to that row's dlyorder, and only two order rows exist. If the first and third rows also share a size, with qty 2 and 3, they meet in one colour and size row with qty 5, as the comment above that step already describes.

Simply adding price to the existing condition is the smallest option, and I decide against it. It would cure the wrong amount but make the splitting worse: a list that alternates between two prices would open a new order row at every line. Sorting the details first would avoid that, but it would change the sequence in which order rows are written, which a user may well recognise from the ordering system. Remembering every order row saved so far keeps first-appearance order and needs no sorting.

So I replace the two remembered values with a list of the order rows written for this bill. Each entry holds its dlyorder and the seven values that make it distinct: product, colour, price, blockno, goodsno, prodate and remark. A small private class with a comparison method is clearer than gluing the values into one text key, since a remark is free text and could contain any separator I choose. A linear search is enough for the number of lines an order bill is likely to have.

Merging rows that are not adjacent makes the wider comparison necessary, not merely nice. If I matched on product, colour and price alone, a row further down with its own remark, which today gets its own order row when another colour stands in between, would start losing that remark. Comparing everything the order row takes from its detail row means that a merge never discards anything except the quantity that is being added up.

Price is compared after the rounding at Pub_Price that the loop already applies. Two prices that differ only beyond that precision therefore count as the same, which is right because the rounded figure is the one the amounts are computed from. Missing or null values for blockno, prodate and remark become an empty string and goodsno becomes 0, by the same fallbacks as today, so a row without a remark and one with an empty remark still belong together.

Reading those values moves ahead of the insert, because the comparison needs them. Today a failure while reading them is caught by the try around the insert and reported with the message that names the product by fullname. I wrap the new reading step in the same handling with the same text, so an unreadable goodsno is still reported that way. One difference remains: a bad value on a row that would have been folded silently is now noticed, because that row's values are actually looked at.

The parameters passed to the insert for product, blockno, goodsno, prodate and comment then come from the same object that is compared. That way the comparison and the saved values cannot drift apart through two copies of the fallback rules. The new entry goes into the list straight after the procedure returns its id, so later rows can find it. Several comments speak of runs and of the previous row, and they have to be reworded, since a run no longer has any meaning here.

More than one order row for the same product and colour within a bill is not a new situation, as the interleaved case already produces it, so whatever reads these orders presumably copes with it. The place worth checking is any screen that lays out one line per product and colour with sizes across, where two prices will now appear as two lines. The Mpo service returns the result of SaveBill directly, and nothing about that call or its arguments changes.

Tests should pin down four things: two prices for one product and colour give two order rows with the right totals; the same values separated by another colour give one order row; two rows that differ only in remark stay apart and both remarks are stored; and a plain list with one price, several sizes and no other differences still gives a single order row. A repeated size within one order row should keep adding up to one colour and size row.

@@ -192,6 +192,37 @@
         }
 
         /// <summary>
+        /// One bakdlyorder row already written for the bill, with the values it took from the
+        /// detail row that opened it.
+        /// </summary>
+        private class OrderRow
+        {
+            public int DlyOrder;
+            public string PTypeID;
+            public int ColorID;
+            public decimal Price;
+            public string BlockNo;
+            public int GoodsNo;
+            public string ProDate;
+            public string Comment;
+
+            /// <summary>
+            /// True when both rows agree in everything except DlyOrder, so that their quantities
+            /// can be kept under one bakdlyorder row without losing a value.
+            /// </summary>
+            public bool IsSameRow(OrderRow other)
+            {
+                return PTypeID == other.PTypeID
+                    && ColorID == other.ColorID
+                    && Price == other.Price
+                    && BlockNo == other.BlockNo
+                    && GoodsNo == other.GoodsNo
+                    && ProDate == other.ProDate
+                    && Comment == other.Comment;
+            }
+        }
+
+        /// <summary>
         /// 保存单据详细
         /// </summary>
         private static void SaveBillDetail(IHashObject Bill, DbHelper dbHelper)
@@ -214,11 +245,10 @@
             // Gets the default operation id for this vchtype and the bill's bctypeid, with
             // bctypeid2 as the default. The same nOper is sent for every detail row.
             int nOper = VchServiceUtils_Config.GetOperationDefaultValue(dbHelper, int.Parse(VchType), Bill.GetValue<string>("bctypeid", Bill.GetValue<string>("bctypeid2")));
-            // PTypeID and CTypeID remember the previous accepted row's product and colour.
-            // Together with returnValue, they decide whether a row reuses the last bakdlyorder
-            // row.
-            string PTypeID = "";
-            int CTypeID = 0;
+            // The bakdlyorder rows written so far for this bill. A detail row that agrees with one
+            // of them in product, colour, price, blockno, goodsno, prodate and remark is added to
+            // it, wherever it stands in the list.
+            List<OrderRow> orderRows = new List<OrderRow>();
             // Bill["details"] must be an IList whose elements are HashObject instances.
             foreach (HashObject row in (IList)Bill[listname])
             {
@@ -232,11 +262,32 @@
                 int sTypeID = row.GetValue<int>("sku2id");
                 decimal price = row.ContainsKey("price") && row["price"] != null ? NumberUtils.Round(row.GetValue<decimal>("price"), AppUtils.ConfigNum.Pub_Price) : 0;
                 decimal qty = row.ContainsKey("qty") && row["qty"] != null ? NumberUtils.Round(row.GetValue<decimal>("qty"), AppUtils.ConfigNum.Pub_Qty) : 0;
-                // A new bakdlyorder row is inserted only when the product changes, or the colour
-                // changes within the same product. Otherwise the row joins the previous dlyorder.
-                // Example: P/red, P/red, P/blue, P/red gives three header rows, because the second
-                // red run no longer matches the previous colour.
-                if (row["ptid"].ToString() != PTypeID || (row["ptid"].ToString() == PTypeID && cTypeID != CTypeID))
+                // The values a bakdlyorder row takes from its detail row. price is already rounded
+                // at Pub_Price, so prices that round alike count as the same price.
+                OrderRow orderRow = new OrderRow();
+                try
+                {
+                    orderRow.PTypeID = row["ptid"].ToString();
+                    orderRow.ColorID = cTypeID;
+                    orderRow.Price = price;
+                    orderRow.BlockNo = row.ContainsKey("blockno") && row["blockno"] != null ? row.GetValue<string>("blockno") : "";
+                    orderRow.GoodsNo = row.ContainsKey("goodsno") && row["goodsno"] != null ? row.GetValue<int>("goodsno") : 0;
+                    orderRow.ProDate = row.ContainsKey("prodate") && row["prodate"] != null ? row.GetValue<string>("prodate") : "";
+                    orderRow.Comment = row.ContainsKey("remark") && row["remark"] != null ? row.GetValue<string>("remark") : "";
+                }
+                catch (Exception ex)
+                {
+                    VchServiceUtils.CheckSystemExceptionError(true, ex, @"商品『{0}』，明细信息保存错误！", row["fullname"].ToString());
+                }
+                // A new bakdlyorder row is inserted only when no earlier one has the same values.
+                // Example: P/red, P/blue, P/red at one price gives two header rows, while P/red at
+                // two different prices also gives two.
+                OrderRow savedRow = orderRows.Find(orderRow.IsSameRow);
+                if (savedRow != null)
+                {
+                    returnValue = savedRow.DlyOrder;
+                }
+                else
                 {
                     try
                     {
@@ -247,12 +298,12 @@
                         dbHelper.AddParameter("etypeid", (Bill.ContainsKey("etypeid") && Bill["etypeid"] != null) ? Bill.GetValue<string>("etypeid") : "");
                         dbHelper.AddParameter("ktypeid", ktypeid);
                         dbHelper.AddParameter("ktypeid2", "");
-                        dbHelper.AddParameter("ptypeid", row["ptid"].ToString());
-                        dbHelper.AddParameter("blockno", row.ContainsKey("blockno") && row["blockno"] != null ? row.GetValue<string>("blockno") : "");
-
-                        dbHelper.AddParameter("goodsno", row.ContainsKey("goodsno") && row["goodsno"] != null ? row.GetValue<int>("goodsno") : 0);
-                        dbHelper.AddParameter("prodate", row.ContainsKey("prodate") && row["prodate"] != null ? row.GetValue<string>("prodate") : "");
-                        dbHelper.AddParameter("comment", row.ContainsKey("remark") && row["remark"] != null ? row.GetValue<string>("remark") : "");
+                        dbHelper.AddParameter("ptypeid", orderRow.PTypeID);
+                        dbHelper.AddParameter("blockno", orderRow.BlockNo);
+
+                        dbHelper.AddParameter("goodsno", orderRow.GoodsNo);
+                        dbHelper.AddParameter("prodate", orderRow.ProDate);
+                        dbHelper.AddParameter("comment", orderRow.Comment);
                         dbHelper.AddParameter("date", Bill.ContainsKey("billdate") && (Bill["billdate"].CheckIsDate()) ? Bill.GetValue<DateTime>("billdate").DateToStr() : DateTime.Today.DateToStr());
                         dbHelper.AddParameter("usedtype", 1);
                         dbHelper.AddParameter("period", 0);
@@ -278,8 +329,8 @@
                         dbHelper.AddParameter("colorid", cTypeID);
                         dbHelper.AddParameter("qty", qty);
                         // Example: qty 3 and price 12.50 give 37.50, rounded at Pub_Total
-                        // precision. These amounts cover only the first row of the run and are
-                        // recomputed after the loop.
+                        // precision. These amounts cover only the detail row that opens this
+                        // bakdlyorder row and are recomputed after the loop.
                         dbHelper.AddParameter("total", NumberUtils.Round(qty * price, AppUtils.ConfigNum.Pub_Total));
                         dbHelper.AddParameter("discounttotal", NumberUtils.Round(qty * price, AppUtils.ConfigNum.Pub_Total));
                         dbHelper.AddParameter("tax_total", NumberUtils.Round(qty * price, AppUtils.ConfigNum.Pub_Total));
@@ -293,9 +344,11 @@
 
 
                         // The returned value is the dlyorder id. It is used by the retail price
-                        // update and by the bakdlyorderDetail rows of this and later rows in the
-                        // run.
+                        // update and by the bakdlyorderDetail rows of this detail row and of every
+                        // later one with the same values.
                         returnValue = dbHelper.ExecuteReturnValueProcedure(detailprocedure);
+                        orderRow.DlyOrder = returnValue;
+                        orderRows.Add(orderRow);
 
                         // 零售价
                         sql = "update bakdlyorder set retailprice = isnull(a.price,0) from bakdlyorder b ";
@@ -314,7 +367,8 @@
                 }
 
                 // This merges into one row per dlyorder, colour and size. Example: two detail rows
-                // for the same colour and size with qty 2 and 3 end up as one row with qty 5.
+                // under one dlyorder with the same size and qty 2 and 3 end up as one row with
+                // qty 5.
                 try
                 {
                     // 已经存在，返回已存在行的rowpos更新数量
@@ -337,10 +391,6 @@
                     // fullname.
                     VchServiceUtils.CheckSystemExceptionError(true, ex, @"商品『{0}』，插入颜色尺码明细数量错误！", row["ptname"].ToString());
                 }
-                // Updated only for rows that passed the skip checks, so skipped rows do not break
-                // a run.
-                CTypeID = cTypeID;
-                PTypeID = row["ptid"].ToString();
             }
 
             //修改单据条数及金额
